Lookups outside the range of the points always return the flat end value, so a curve meant to keep rising or falling stops at its last entry. Let callers opt in to continuing the end slope past either end, with clamping staying the default.

GetValue handles inputs outside the range with two early returns: anything below the first x gives the first y, and anything at or above the last x gives the last y. That suits a table with natural limits, but for a progression that should keep growing it silently flattens. The only way around it today is to put an artificial far-off point in the data, and that merely moves the place where the curve goes flat.

I make this a boolean property, Extrapolate, that is off unless someone sets it. Changing the behaviour outright would alter results for everyone already relying on the clamp; the existing tests, for instance, build an instance with the parameterless constructor, load JSON and compare GetValue results. An extra constructor argument would also work, but the points themselves are assigned after construction, so a property fits better. I keep the setting out of the JSON because every key there is an x value, and a named option would not belong among them.

Take points (0, 10) and (10, 30). Input 15 gives 30 today and still does by default; with the property set, the slope of 2 carries on and the result is 40. Input -5 gives 10 today and 0 with the property set. At exactly x = 10 both modes return 30, because the distance from the end point is zero, so the curve has no jump where the extension begins.

Two cases have no slope to follow: a single point, and two end points sharing the same x, which would mean dividing by zero. Both fall back to the end value, and the count has to be checked before the neighbour is indexed. An empty list still returns 0 first. The comments that promise the end value need to mention the option. Tests should pin both ends with the property on and off, the exact last x, a lone point, and a duplicated end x.

@@ -2,7 +2,7 @@
  * Piecewise-linear lookup over (x, y) points loaded from a JSON object whose keys are x values and
  * whose values are integer y values. The Points setter sorts by x on every assignment, and
  * GetValue relies on that order to find the surrounding pair and interpolate, returning the end
- * values outside the range.
+ * values outside the range unless Extrapolate is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
             
         }
     }
+
+    // When set, inputs outside the range follow the slope of the nearest segment instead of
+    // returning the end value.
+    public bool Extrapolate { get; set; }
 
     public InterpolatedPoints()
     {
@@ -76,18 +80,30 @@
 
         points = sorted;
     }
+    // continues the line through an end point and its neighbour out to the input
+    private float ExtendFrom(int end, int neighbour, float input)
+    {
+        // A single point, or two end points sharing one x, give no slope to follow.
+        if (points.Count < 2 || points[end].x == points[neighbour].x)
+            return points[end].y;
+
+        float slope = (points[neighbour].y - points[end].y)/(points[neighbour].x - points[end].x);
+        return points[end].y + slope*(input - points[end].x);
+    }
+
     // interpolates the value between the points surrounding the input
     public float GetValue(float input)
     {
         if (points.Count == 0)
             return 0;
 
-        // Below the first x or from the last on, the nearest end value is returned unchanged.
+        // Below the first x or from the last on, the nearest end value is returned unchanged,
+        // unless Extrapolate is set.
         if (input < points[0].x)
-            return points[0].y;
+            return Extrapolate ? ExtendFrom(0, 1, input) : points[0].y;
 
         if(input >= points[points.Count-1].x)
-            return points[points.Count-1].y;
+            return Extrapolate ? ExtendFrom(points.Count-1, points.Count-2, input) : points[points.Count-1].y;
 
         for (int i = 0; i < points.Count-1; ++i)
         {
